When an operator selects or deselects a monitor, the choice is written as a request and only takes effect once the status row follows. Until then the screen has nothing to bind to that says the choice is still waiting, and bindings on the requested value are not refreshed either, so a slow or dropped request looks like a click that did nothing.

Let the screen show, per channel, that a request is waiting for its status, and keep this and the requested value up to date in bindings. A console should also be able to get all its waiting channels.

Selecting a monitor here takes two steps. The IsSelectingMonitor setter finds the request row through GetRID, writes the value with SetSelectingMonitor and marks the row with SetSendFlag. The selection itself is confirmed later, when the status row is updated and OnNotifyDataChanged raises IsSelectingMonitor. Between those two moments the object knows both what was asked for and what is in force, yet it gives a view no way to see that they differ. Nothing is raised after SetSendFlag, so a bound control has no reason to look again.

The same silence surrounds IsRequestingMonitor. Its setter writes the request row and stops there, and the comment in OnNotifyDataChanged says outright that bindings to IsRequestingMonitor are not refreshed. When the row-update handler brings the request in line with the status, it goes through that setter, so that correction is invisible too. Any waiting indicator built on the requested value would therefore go stale in both directions: it would neither appear on the click nor disappear when the status arrives.

I want a read-only property, IsSelectionPending, that is true while the request row holds a different value from the status. Deriving it from the two tables is better than keeping a separate flag that the setter turns on and the handler turns off. A stored flag would have to be right for every writer of the request table, and it could stay on after the handler has already reset the request. The tables hold the truth already, so the property only compares them, and the remaining work is raising the change at the right moments.

The comparison cannot simply be IsRequestingMonitor against IsSelectingMonitor. When GetRID gives -1 there is no request row, and IsRequestingMonitor probably answers false in that case. A channel whose status is true would then look as if it were waiting forever, for a request nobody can make. So the property looks up the row itself and answers false when the request table or the row is missing. Only with a real row does it compare the request value with IsSelectingMonitor.

For the notifications I put the pair IsRequestingMonitor and IsSelectionPending into one small private method, because the two always change together when the request row is written. Both setters call it after their writes, and the IsSelectingMonitor setter does so after the send flag is set, so a listener that reacts immediately finds the request complete. I do not raise IsSelectingMonitor from that setter: the status has not moved yet, and a refresh would only read the old value back. If the row is missing, nothing is written and nothing is raised.

The row-update side needs more care about order. The obvious spot for the pending notification is OnNotifyDataChanged, but that probably runs before the handler has aligned the request with the status. If the status turns true while the request is still false, a binding refreshed at that point reads pending as true and then false a moment later, which is a flicker for a request the operator never made. So OnNotifyDataChanged keeps raising only IsSelectingMonitor, and the pending notification belongs after the alignment. When the values differ, the IsRequestingMonitor setter raises it. When they already agree, an else branch raises it, since this is exactly the case where a waiting request has just been confirmed.

Take a channel with request false and status false, and set IsSelectingMonitor to true. Today the request becomes true, the row is flagged, and no event is raised. With the change the same write is followed by events for IsRequestingMonitor and IsSelectionPending, and the latter reads true. When the status row then turns true, today only IsSelectingMonitor is raised, because the values agree and the handler skips its assignment. Afterwards the else branch also raises IsSelectionPending, which now reads false.

The other example is a request that is not honoured. The request is true, and a status update arrives with the value still false. The handler writes false into the request, as it does today, but now that write raises both properties: IsRequestingMonitor reads false and IsSelectionPending reads false. The indicator goes out although the selection did not happen, which is right, because nothing is waiting any more. The views that already hold one of these objects, such as the meter box with its RebindMonitorSelectStatuObject method, only see additional property names; IsSelectingMonitor is raised as before.

For the console-wide question I add QueryPendingMonitorSelectObjs next to the existing lookup on the collection. It returns a new list of the objects of one console whose selection is pending, in collection order, and an empty list when there are none. Returning the objects rather than a count or a flag lets a caller name the channels as well as light a lamp. It takes a snapshot, so a caller that wants it live listens to the objects.

A test should pin down the property names raised by each setter with and without a request row, the false answer for a missing row with a true status, and both paths of the row update, including that pending is never raised while it would still read true from an unaligned request. One thing still has to be checked: code that writes the request table directly, bypassing these objects, raises no event, so a binding would only catch up at the next status update. Likewise, if the two tables can differ right after start-up, those channels read as pending until then, which seems the honest answer.

@@ -76,6 +76,8 @@
 					if ( nRID != -1 ) {
 						dbReq.SetSelectingMonitor( nRID, value );
 						DataDynamic.GetDB( UnitID ).SetSendFlag( DataDynamic.TableName.DBStatusMonitorSelectRequest.ToString(), nRID );
+						// The status has not changed yet, so only the request side is raised.
+						NotifyRequestChange();
 					}
 				}
 			}
@@ -101,8 +103,26 @@
 					int nRID = dbReq.GetRID( ConsoleID, ChArea, Channel );
 					if ( nRID != -1 ) {
 						dbReq.SetSelectingMonitor( nRID, value );
-					}
-				}
+						NotifyRequestChange();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// True while the request row holds a different value from the status, that is, while a
+		/// requested selection or deselection is still waiting for the status row to follow.
+		/// </summary>
+		public bool IsSelectionPending {
+			get {
+				DBStatusMonitorSelectRequest dbReq = DataDynamic.GetDB( UnitID ).DBStatusMonitorSelectRequest;
+				if ( dbReq != null ) {
+					// Without a request row nothing can be waiting, whatever the status says.
+					int nRID = dbReq.GetRID( ConsoleID, ChArea, Channel );
+					if ( nRID != -1 ) {
+						return dbReq.IsSelectingMonitor( nRID ) != IsSelectingMonitor;
+					}
+				}
+				return false;
 			}
 		}
 		#region INotifyPropertyChanged members
@@ -118,9 +138,21 @@
 		// public methods
 		//--------------------------------------------------
 		public void OnNotifyDataChanged( object state ) {
-			// Only IsSelectingMonitor is raised, so bindings to IsRequestingMonitor are not
-			// refreshed here.
+			// Only IsSelectingMonitor is raised here. The collection raises IsSelectionPending
+			// once the request has been brought in line with the status, so that bindings do not
+			// see a difference that is about to be removed.
 			NotifyPropertyChange( "IsSelectingMonitor" );
+		}
+
+		//--------------------------------------------------
+		// private methods
+		//--------------------------------------------------
+		/// <summary>
+		/// Raises the properties that depend on the request row.
+		/// </summary>
+		private void NotifyRequestChange() {
+			NotifyPropertyChange( "IsRequestingMonitor" );
+			NotifyPropertyChange( "IsSelectionPending" );
 		}
 
 		//--------------------------------------------------
@@ -222,6 +254,11 @@
 						// Brings the request in line with the status. This setter does not flag
 						// the row for sending.
 						objData.IsRequestingMonitor = bRequestMonitor;
+					}
+					else {
+						// The status agrees with the request, so a waiting request is now confirmed.
+						// In the other case the setter above raises this change.
+						objData.NotifyPropertyChange( "IsSelectionPending" );
 					}
 					// MonitorClear Enable/Disable検索用
 					foreach ( ConsoleIDType nConsoleID in DataConst.ConsoleIDEnumeration() ) {
@@ -290,6 +327,21 @@
 			}
 		}
 		/// <summary>
+		/// Returns the objects of one console whose requested selection is still waiting for the
+		/// status, in collection order. The list is empty if there are none.
+		/// </summary>
+		public List<MonitorSelectStatusObj> QueryPendingMonitorSelectObjs( ConsoleIDType nConsoleID ) {
+			List<MonitorSelectStatusObj> lstPending = new List<MonitorSelectStatusObj>();
+			foreach ( MonitorSelectStatusObj msso in this ) {
+				if ( msso.ConsoleID == nConsoleID ) {
+					if ( msso.IsSelectionPending ) {
+						lstPending.Add( msso );
+					}
+				}
+			}
+			return lstPending;
+		}
+		/// <summary>
 		/// Returns the first object matching console, area and channel, or null if there is none.
 		/// </summary>
 		public MonitorSelectStatusObj QueryMonitorSelectObj(ConsoleIDType nConsoleID, CHAREA nChArea, int nChannel) {
